When the data or rules checksum of one mode differs from that of another, all we have is two opaque strings. Nothing says whether the difference comes from the referenced libraries and datamodels, the shared definitions, the objects, the role texts or the route paths, so finding the cause means comparing everything by hand. Internal code should be able to get a checksum over a chosen selection of these parts, and to ask which parts differ between two mode views for a given checksum kind. Existing checksum values must stay exactly as they are, because stored ones are compared against them.

ComputeChecksum feeds everything that counts towards a mode's checksum into a single Checksum object and returns its string. Libraries go in first, then used datamodels for the rules kind, then keys, field properties, constants and objects, and finally composed role texts and route paths, again only for rules. Once ToString has run, the contribution of each of those is gone. If two modes give different strings, the only thing that can be learned from them is that something differs.

That matters more here than for a plain datamodel, because a mode view mixes shared and mode-specific material. Keys come straight from _datamodel, while Objects is the mode's own view, and the route paths come from GetRoutePathCollection, which the comment beside it describes as a mode-or-datamodel choice. So a difference between two modes of one datamodel has a handful of plausible sources, and the code already visits each of them separately. It just never lets a caller stop at one.

I want two things: a checksum restricted to selected parts, and a comparison that names the parts that differ. A flags enum suits both, since the same type can express the selection going in and the answer coming out. I settle on five parts: References for libraries and used datamodels, Definitions for keys, field properties and constants, then Objects, RoleTexts and RoutePaths. They follow the order in which the method already works, so each part is one contiguous stretch of updates and nothing has to move.

The hard constraint is that the full checksum must not change by a single character. Mode stores the results of ComputeChecksum(ChecksumKind.Data) and ComputeChecksum(ChecksumKind.Rules), and saved data may well depend on them. I therefore keep the one-argument method with its signature and have it pass ChecksumParts.All to the new overload. With All, every part test is true, the tests on kind are the same as before, and the updates reach the same Checksum object in the same sequence.

An alternative would be to build the full checksum from separately computed part checksums, which would make the breakdown fall out for free. I reject it because hashing a list of part strings gives a different value from hashing one continuous stream, and that would change every checksum. Writing a second routine just for diagnosis is no better: it would repeat the list of updates, and the two could drift apart until the diagnosis no longer described the real checksum. One method with a selection keeps them tied together.

The rules-only parts need some care. When the kind is Data, role texts and route paths contribute nothing even if they are selected, because the kind test still applies. Asking for RoutePaths alone with ChecksumKind.Data therefore returns the string of a Checksum that has received no updates. For the comparison that is the right result: both views give the same string, so the part is not reported, and it truly plays no role in the data checksum. This relies on ToString being usable on a fresh Checksum, which is probably so but should be checked.

Role texts have a second condition, ContainsComposedTexts, and I leave it in place. If two modes have different role texts and neither contains composed ones, the comparison does not report RoleTexts, and that is correct, because those texts do not reach the rules checksum either. If one side has composed texts and the other has none, one stream has content and the other is empty, so the part is reported. The method explains differences in the checksum, not differences in the datamodel at large.

Take two modes of one datamodel, where the first has its own route paths, the second falls back to the datamodel's, and everything else contributes equally. Today ComputeChecksum(ChecksumKind.Rules) gives two unequal strings and no further clue. With the new method, GetDifferingChecksumParts(second, ChecksumKind.Rules) on the first view returns RoutePaths, and the same call with ChecksumKind.Data returns None. If the objects contributed differently as well, the rules answer would be Objects combined with RoutePaths.

The comparison computes each of the five parts for both views, so it makes ten checksum calculations per call. I accept that for something used to investigate a difference, and I would not call it on a normal path. It computes from the current state of the views and does not read the stored DataChecksum and RulesChecksum, so it describes the views as they are at the moment of the call.

A test should first pin that the one-argument form still returns known, previously recorded values for both kinds, since that is the promise that must not break. Next, a view compared with itself should give None for both kinds. Two modes that differ only in route paths should give exactly RoutePaths for rules and None for data, and modes whose role texts differ without composed texts should not have RoleTexts reported.

@@ -6,7 +6,8 @@
  * paths use the mode's own entry when the datamodel has one for this mode's name, and otherwise
  * fall back to the datamodel's. Checksums come from the Mode object. Setters write through to the
  * shared datamodel and so affect every mode, and all serialization members throw
- * NotSupportedException.
+ * NotSupportedException. Internal callers can also compute a checksum over some parts only, and ask
+ * which parts differ from those of another view.
  */
 using PritaNor.Blaise.Alien.Shared;
 using PritaNor.Blaise.Meta.Runtime.RoutePaths;
@@ -46,6 +47,21 @@
         private ProcedureDefinitionCollectionView _proceduresView;
         private Mode _mode;
 
+        /// <summary>
+        /// The parts that go into a checksum, in the order in which they are added to it.
+        /// </summary>
+        [Flags]
+        internal enum ChecksumParts
+        {
+            None = 0,
+            References = 1,
+            Definitions = 2,
+            Objects = 4,
+            RoleTexts = 8,
+            RoutePaths = 16,
+            All = References | Definitions | Objects | RoleTexts | RoutePaths
+        }
+
         internal PreparedDatamodelView(MultiModePreparedDatamodel datamodel, Mode mode)
         {
             _datamodel = datamodel;
@@ -407,31 +423,52 @@
         }
 
         /// <summary>
+        /// The checksum over all parts.
+        /// </summary>
+        internal string ComputeChecksum(ChecksumKind kind)
+        {
+            return ComputeChecksum(kind, ChecksumParts.All);
+        }
+
+        /// <summary>
+        /// Only the given parts are included; the others are skipped without changing the order.
         /// Every update goes into one Checksum object, in a fixed order. Keys, field properties and
         /// constants come from the shared datamodel, with this view passed as context to the latter
         /// two; objects come from the mode view. Used datamodels, role texts and route paths are
         /// included only for ChecksumKind.Rules, and role texts only when they contain composed
         /// texts.
         /// </summary>
-        internal string ComputeChecksum(ChecksumKind kind)
+        internal string ComputeChecksum(ChecksumKind kind, ChecksumParts parts)
         {
             Checksum checksum = new Checksum();
-            (Libraries as LibraryReferenceCollection).UpdateChecksum(checksum, kind);
-            if (kind == ChecksumKind.Rules)
-            {
-                (UsedDatamodels as DatamodelReferenceCollection).UpdateChecksum(checksum);
-            }
-            (_datamodel.Keys as KeyDefinitionCollection).UpdateChecksum(checksum);
-            (_datamodel.FieldProperties as FieldPropertyDefinitionCollection).UpdateChecksum(checksum, kind, this);
-            (_datamodel.Constants as ConstantDefinitionCollection).UpdateChecksum(checksum, kind, this);
-            (Objects as ObjectCollectionView).UpdateChecksum(checksum, kind);
-            if (kind == ChecksumKind.Rules)
+            if ((parts & ChecksumParts.References) != 0)
+            {
+                (Libraries as LibraryReferenceCollection).UpdateChecksum(checksum, kind);
+                if (kind == ChecksumKind.Rules)
+                {
+                    (UsedDatamodels as DatamodelReferenceCollection).UpdateChecksum(checksum);
+                }
+            }
+            if ((parts & ChecksumParts.Definitions) != 0)
+            {
+                (_datamodel.Keys as KeyDefinitionCollection).UpdateChecksum(checksum);
+                (_datamodel.FieldProperties as FieldPropertyDefinitionCollection).UpdateChecksum(checksum, kind, this);
+                (_datamodel.Constants as ConstantDefinitionCollection).UpdateChecksum(checksum, kind, this);
+            }
+            if ((parts & ChecksumParts.Objects) != 0)
+            {
+                (Objects as ObjectCollectionView).UpdateChecksum(checksum, kind);
+            }
+            if (kind == ChecksumKind.Rules && (parts & ChecksumParts.RoleTexts) != 0)
             {
                 RoleTextsCollection roleTexts = RoleTexts as RoleTextsCollection;
                 if (roleTexts.ContainsComposedTexts)
                 {
                     roleTexts.UpdateChecksum(checksum);
                 }
+            }
+            if (kind == ChecksumKind.Rules && (parts & ChecksumParts.RoutePaths) != 0)
+            {
                 // Uses the same mode-or-datamodel route path choice as GetRoutePaths, so the
                 // checksum covers the paths this mode actually runs.
                 GetRoutePathCollection().UpdateChecksum(checksum);
@@ -440,6 +477,24 @@
             return checksum.ToString();
         }
 
+        /// <summary>
+        /// Returns the parts whose checksums of the given kind differ between this view and the
+        /// other one. Parts that do not count for that kind are never returned.
+        /// </summary>
+        internal ChecksumParts GetDifferingChecksumParts(PreparedDatamodelView other, ChecksumKind kind)
+        {
+            ChecksumParts[] allParts = { ChecksumParts.References, ChecksumParts.Definitions, ChecksumParts.Objects, ChecksumParts.RoleTexts, ChecksumParts.RoutePaths };
+            ChecksumParts differing = ChecksumParts.None;
+            foreach (ChecksumParts part in allParts)
+            {
+                if (ComputeChecksum(kind, part) != other.ComputeChecksum(kind, part))
+                {
+                    differing |= part;
+                }
+            }
+            return differing;
+        }
+
         public ModeBehaviour ModeBehaviour
         {
             // Always ModeInstance, whatever the mode, which marks this object as a mode's view and
